The code box of the font symbol dialog only understands bare hexadecimal digits. Codes are usually copied from character tables, style sheets or web pages, where they look like U+2713, \u2713, \x41, \f101, 0x2713, &#x2713; or &#10003;, and the user has to strip the decoration by hand. The box should accept these forms and leave the text as entered. When the text names no single 16-bit character, the letter should be empty. OK should be available only while there is a character to use, including after the letter is cleared. Bare digits keep working as now.

The code box is read by position. fCodeChange pads the text on the left to four characters, takes the third and fourth as the low byte and the first and second as the high byte, puts a '$' before each pair and hands it to StrToInt. This is exactly right for four hexadecimal digits and for shorter runs of them. Nothing ahead of that step asks whether the characters are digits at all, so any decoration around a code ends up inside the number.

U+2713 shows the effect. The text has six characters, so no padding happens. The low byte comes from "$27", and the high byte is requested from "$U+", which is not a number. StrToInt probably raises there, so the user gets an error rather than a check mark. With 0x41 the low byte is read as 41 and the high byte is requested from "$0x", which fails in the same way. The decimal form &#10003; is further off still, since its pairs are "10" and "&#".

These forms matter because of what the dialog is for. Someone choosing a glyph from a symbol font rarely knows its code by heart; they copy it from a chart or a style sheet, and it arrives dressed as U+2713 or \f101. The present handler reads only the bare digits inside, so the step of stripping falls on the user every time.

The second half of the need is the OK button. fOnCodeType enables it when a one-character string built from inChar is not empty. Such a string always has length one, even when inChar is the null character, so the test is always true and OK is never switched off. An emptied code box shows it: the padding turns it into "0000", the result is the null character, and by that test the dialog is still ready to be confirmed. Once the box can hold text that names nothing, this has to be right, otherwise a mistyped code is accepted as a symbol without a character.

I put the reading into a routine of its own, readCode, which takes the text and returns one character, with '\0' meaning that there is none. inChar already uses '\0' for an empty letter in this handler, so I need neither a second result nor a separate validity field that could drift away from inChar. fCodeChange is then left with moving the result into the letter box, the preview and the button.

The routine trims the text and looks for a marker first. HTML references begin with &#, may end in a semicolon, and are decimal unless an x follows. The other markers all introduce hexadecimal digits, so a short list is enough for them. Order matters in one place: the lone backslash of style sheets has to come after \u and \x, or it would match those first and leave a u or an x in front of the digits. None of the markers can be mistaken for a bare code, because U, x, the backslash and the ampersand are not hexadecimal digits.

For bare digits I keep the present reading on purpose. Today 41 is padded to 0041 and gives 'A', and 27135 is read as 2713 because only the first four characters count. The new routine parses 41 as the number 65, which is the same 'A', and cuts an unmarked text to four characters before parsing, so 27135 still gives 2713. Without that cut, a code that is accepted now would suddenly be refused.

Marked codes are treated more strictly, because there the whole number is meant. U+1F600 stands for a character above the 16-bit range, and inChar is a single char that cannot hold it. Reading the first four digits would show an unrelated glyph without any hint that something went wrong. The value 128512 exceeds char.MaxValue, so readCode returns '\0', the letter empties and OK goes off.

Surrogate halves need a decision too. A bare D83D goes through Encoding.Unicode.GetChars today, and a lone half decodes to the replacement character U+FFFD, which is not what was entered. I treat a half as no character. The check lives in isUsableChar, shared by readCode and fOnCodeType, so the letter box is covered as well: pasting an emoji there leaves its first half in inChar, and OK is then off. I do not reject control codes or spaces, since a symbol font may well place glyphs at such positions.

With the new lines, U+2713 loses its two-character marker, 2713 parses to 10003, and the letter box receives the check mark. &#10003; loses its marker and semicolon, is parsed as decimal, and arrives at the same character. \f101 becomes U+F101, in the private range where icon fonts usually keep their glyphs. A text such as 27zz fails int.TryParse, which reports failure instead of raising, so no exception reaches the user while the code is only half entered.

I considered rewriting the code box to the plain four digits once a marked form is understood. It would look tidier next to the U+ label, but it would interfere with anyone typing: 0x2 is already a valid code, and turning it into 0002 under the cursor spoils the next keystroke. The handler does not rewrite 41 to 0041 today either. Leaving the text alone also means the code box never has to detach its own handler while that handler is running.

The button state has to follow both boxes. fLetterChange finishes by reattaching the code handler, and that is where it now refreshes OK; fCodeChange does so after updating the preview. The refresh goes through fOnCodeType, so the rule exists only once. Detaching the opposite handler while writing stays as it is, because the two would otherwise call each other back. I also keep taking inChar from the letter box after writing to it, so what gets confirmed is what the box holds.

The form that opens this dialog passes a callback to Execute and reads Symbol afterwards, and none of those signatures change. What it can notice is that an OK result no longer comes from a dialog without a usable character. An existing symbol that carries the null character or a surrogate half will probably open with OK off until a character is chosen, which seems right to me. Whether the key filter on the code box lets the marker characters be typed still has to be checked; pasting is the main route in any case.

A test can pin most of this on readCode alone. Each listed notation should give its character, 41 and 0041 should both give 'A', and 27135 should still give U+2713. Empty text, a marker without digits, 27zz, U+1F600, D83D and 0000 should all give '\0'. At the form level, clearing either box should switch OK off, entering a valid code should switch it on again, and the code box should keep the text exactly as entered.

@@ -1,7 +1,10 @@
 /*
  * Lets the user build a font symbol by choosing a font family, a character and style flags, with a
- * preview panel showing the result. The character can be typed directly or entered as a four-digit
- * hexadecimal UTF-16 code. fLetterChange and fCodeChange keep the two edits in step; each detaches
+ * preview panel showing the result. The character can be typed directly or entered as a UTF-16
+ * code: up to four hexadecimal digits, either bare or in one of the notations codes are usually
+ * copied in (U+2713, \u2713, \x41, \f101, 0x2713, &#x2713; or the decimal &#10003;). Text that
+ * names no single character clears the letter, and OK is available only while there is a
+ * character to use. fLetterChange and fCodeChange keep the two edits in step; each detaches
  * the other edit's OnChange while writing to it, so the two handlers don't call each other back.
  * Execute loads an existing symbol or falls back to Arial and 'A', stores the caller's callback in
  * proc and opens the form modally. On OK, doModalResult turns the family, character and styles
@@ -11,6 +14,7 @@
 namespace LorlaRel.RENNORIX.PVL
 {
     using System ;
+    using System.Globalization ;
     using LorlaRel.RENNORIX ;
 
     /// <summary>
@@ -94,9 +98,16 @@
         internal DRAROVEL_SymbolFont      inSymbol  ;
 
         /// <summary>
-        ///    Car cahracter code
+        ///    Chosen character; '\0' if there is none.
         /// </summary>
         internal char                  inChar       ;
+
+        /// <summary>
+        ///    Markers which may precede a hexadecimal character code. The single backslash (used
+        ///    in style sheets) must stay behind the longer markers starting with it.
+        /// </summary>
+        internal static readonly String[] codePrefixes = { "U+", "0x", "\\u", "\\x", "\\" } ;
+
         #region Private Events
 
         internal void fFontClick(
@@ -149,41 +160,23 @@
             else
                 edCode.Text = "";
           edCode.OnChange = fCodeChange;
+
+          // a cleared letter leaves nothing to confirm
+          fOnCodeType( _sender );
         }
 
       internal void fCodeChange(
           object _sender
         )
         {
-          int ln;
-          Byte[] bm = new Byte[2];
-
-            bm[0] = 0;
-            bm[1] = 0;
-
-          String ss = edCode.Text;
-          // Null text counts as length zero.
-          ln = (ss != null) ? ss.Length : 0;
-          // Left-pads to four characters. For "41" (ln = 2) the loop runs for i = 3 and i = 2,
-          // giving "0041"; text of four or more characters is not padded, and only its first four
-          // are read below.
-          for( int i = 3; i >= ln; --i )
-              ss = "0" + ss;
-
-            // Characters 3-4 form the low byte and characters 1-2 the high byte, each pair
-            // prefixed with '$' for StrToInt, matching the hex output of fLetterChange. For "0041"
-            // this gives bm = {0x41, 0x00}.
-            bm[0] = (Byte)LorlaRel.RTL.__Global.StrToInt("$" + (new string(ss[2], 1)) + (new string(ss[3], 1)));
-            bm[1] = (Byte)LorlaRel.RTL.__Global.StrToInt("$" + (new string(ss[0], 1)) + (new string(ss[1], 1)));
-
-            // Decoding the two bytes as UTF-16 little-endian gives one character, 'A' in the
-            // example.
-            char[] cr = System.Text.Encoding.Unicode.GetChars(bm);
+            // The code text itself is never rewritten here, so a notation can be typed character
+            // by character; until it is complete there is simply no character.
+            char code = readCode( edCode.Text );
 
             // fLetterChange is detached while the letter is written, for the same reason edCode is
             // detached in fLetterChange.
             edLetter.OnChange = null;
-            edLetter.Text = new string(cr[0],1);
+            edLetter.Text = (code != '\0') ? new string(code, 1) : "";
             edLetter.OnChange = fLetterChange;
             
             if (!String.IsNullOrEmpty(edLetter.Text))
@@ -191,6 +184,7 @@
             else
                 inChar = '\0';
             setPreviewChar( inChar );
+            fOnCodeType( _sender );
         }
 
         /// <summary>
@@ -216,11 +210,14 @@
           pnlPreview.Invalidate();
         }
 
+        /// <summary>
+        /// Makes OK available only while inChar holds a character a symbol can be built from.
+        /// </summary>
         internal void fOnCodeType(
           object _sender
         )
         {
-            btnOK.Enabled = !(String.IsNullOrEmpty(new string(inChar, 1)));
+            btnOK.Enabled = isUsableChar( inChar );
         }
         #endregion Private Events
 
@@ -260,6 +257,67 @@
             pnlPreview.Caption = new string(_char, 1);
             if (_char == '&')
                 pnlPreview.Caption += new string(_char, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a symbol can be built from the character. The null character means that
+        /// nothing is chosen, and a surrogate is only one half of a character.
+        /// </summary>
+        internal bool isUsableChar(
+            char _char     //!< character
+            )
+        {
+            return _char != '\0' && !char.IsSurrogate(_char);
+        }
+
+        /// <summary>
+        /// Reads a character code written as bare hexadecimal digits or in one of the common
+        /// notations. Returns '\0' if the text does not name a single usable character.
+        /// </summary>
+        internal char readCode(
+            String _text     //!< text of the code edit
+            )
+        {
+            String digits = (_text != null) ? _text.Trim() : "";
+            NumberStyles style = NumberStyles.AllowHexSpecifier;
+            bool marked = false;
+
+            if (digits.StartsWith("&#", StringComparison.Ordinal))
+            {
+                // HTML reference: "&#x2713;" is hexadecimal, "&#10003;" is decimal. The closing
+                // semicolon may be missing.
+                marked = true;
+                digits = digits.Substring(2).TrimEnd(';');
+                if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(1);
+                else
+                    style = NumberStyles.None;
+            }
+            else
+            {
+                foreach (String prefix in codePrefixes)
+                    if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        marked = true;
+                        digits = digits.Substring(prefix.Length);
+                        break;
+                    }
+            }
+
+            // Only the first four characters of a bare code count. A marked code is read as a
+            // whole, so U+1F600 is refused below instead of being taken for U+1F60.
+            if (!marked && digits.Length > 4)
+                digits = digits.Substring(0, 4);
+
+            int value;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+                return '\0';
+
+            // Eight hexadecimal digits can give a negative number.
+            if (value < 0 || value > char.MaxValue)
+                return '\0';
+
+            return isUsableChar((char)value) ? (char)value : '\0';
         }
 
         /// <summary>
